Level 7's tests use items on the item-require screens of the symbols, lightboard and toolbox-key tasks. Only the symbols test checks the screen afterwards, and only once the item is in. No test checks that these screens really stand before their items are given. None checks that the lightboard keeps its screen up until every film is in. A task that skipped its item requirement, or dropped the screen after the first film, would go unnoticed. The tests should pin down both.

Three level-7 tests open a task that asks for items and then call Play.Use against its ItemRequireScreen. The symbols test puts the cartridge top in and then asserts that SymbolsTask/ItemRequireScreen is hidden. The lasers test uses the four films on ArchiveLightboardTask/ItemRequireScreen in enum order, from LEVEL_7_FILM_RED to LEVEL_7_FILM_YELLOW, with no check on the screen at all. The toolbox-key test uses LEVEL_7_TOOLBOX_KEY_RIGHT and goes straight on to tapping drivers. So the screen is checked at one point in one task, and only after the fact. If a task opened without its requirement screen, every test would still pass, because Play.Use would simply have nothing to gate.

I want each of these tasks to show that its screen is there before the item and gone after it. The lightboard is the interesting case because it takes several items. Its screen should stay up while any film is missing and close only once yellow, the last in the loop, is in. Putting an Assert.True on the screen inside the loop, before each Play.Use, covers exactly that. On the first pass it checks the screen at opening. On the passes for the green, blue and yellow films it checks that the earlier films did not close it early. An Assert.False after the loop then checks that the full set closes it. The loop body gains braces for this.

I could factor the shown-used-hidden pattern into a helper on Play, but Play lives elsewhere and this file only calls into it. Plain asserts in the file's existing style, Assert.True(Play.Shown(...)) and Assert.False(Play.Shown(...)), keep the change to what is already used here. The symbols comment says putting the cartridge top in closes the item screen. The same closing behaviour probably comes from a shared item-require screen, so I expect it for the toolbox key and the lightboard too. That still has to be checked against the real tasks when the tests run.

For the symbols task, the existing Assert.False stays as it is, and a new Assert.True before Play.Use checks the screen at opening. Its comment has to be reworded to cover both checks. The toolbox-key task gets the same pair around its single Use. Between the lightboard's last film and the first colour button I insert only the Assert.False on the screen. The combination checks that follow stay as they are.

Take the lightboard as an example. Today, after Play.Tap("Room/ArchiveLightboard"), nothing is asserted until the combination step. A lightboard whose screen vanished right after the red film would pass. With the new lines, the assert before the next film finds the screen hidden and fails. A correct lightboard shows the screen four times in the loop and hides it after yellow. No existing assertion is loosened. The later checks on LEVEL_7_LASERS_CORRECT_COMBINATION and on the boxes stay as they are.

@@ -65,7 +65,8 @@
 	public void SymbolsOpenOnTheirSymbols()
 	{
 		Play.OpenTask(7, "Symbols", "PrintedPaper", "CartridgeTop");
-		// Putting the cartridge top in closes the item screen.
+		// The item screen stands until the cartridge top is put in, and putting it in closes it.
+		Assert.True(Play.Shown("SymbolsTask/ItemRequireScreen"));
 		Play.Use(QuestItemType.LEVEL_7_CARTRIDGE_SYMBOLS_TOP, "SymbolsTask/ItemRequireScreen");
 		Assert.False(Play.Shown("SymbolsTask/ItemRequireScreen"));
 		int[] symbols = { 31, 29, 6, 23 };
@@ -97,9 +98,14 @@
 			Play.Tap("Room/" + film);
 		Play.Tap("Room/ArchiveLightboard");
 		// The films are used in enum order from red to yellow, so the four film items must be
-		// consecutive values.
+		// consecutive values. The item screen stays up while any film is missing and closes once
+		// the last one, yellow, is in.
 		for (var film = QuestItemType.LEVEL_7_FILM_RED; film <= QuestItemType.LEVEL_7_FILM_YELLOW; film++)
+		{
+			Assert.True(Play.Shown("ArchiveLightboardTask/ItemRequireScreen"));
 			Play.Use(film, "ArchiveLightboardTask/ItemRequireScreen");
+		}
+		Assert.False(Play.Shown("ArchiveLightboardTask/ItemRequireScreen"));
 		// Blue, two greens, red and two yellows are not the combination. A third yellow completes
 		// it.
 		foreach (string button in new[] { "Blue", "Green", "Green", "Red", "Yellow", "Yellow" })
@@ -123,7 +129,10 @@
 	public void ToolboxKeySlidesTheBoxesHome()
 	{
 		Play.OpenTask(7, "ToolboxKey", "ToolboxKeyRight");
+		// The item screen stands until the right part of the key is put in, and then closes.
+		Assert.True(Play.Shown("ToolboxKeyTask/ItemRequireScreen"));
 		Play.Use(QuestItemType.LEVEL_7_TOOLBOX_KEY_RIGHT, "ToolboxKeyTask/ItemRequireScreen");
+		Assert.False(Play.Shown("ToolboxKeyTask/ItemRequireScreen"));
 		Play.Tap("ToolboxKeyTask/TopLeft");
 		Play.Tap("ToolboxKeyTask/LeftTop");
 		Play.Tap("ToolboxKeyTask/RightTop");
